The rename dialog lets Save through even when the name box is empty or holds only spaces, so the caller's update routine receives a blank description and the variant ends up with no visible name. Saving should only be possible while the box contains at least one non-space character. Cancel and closing the window should keep working as before.

Right now `ChangeNameForm_Load` copies `m_name` into `nameTextBox`, and `saveButton_Click` always enables the parent form, calls `m_update(nameTextBox.Text)` and closes. Nothing checks the text first. The comment there even says the raw text "may be empty". If the user clears the box, or types only spaces, and clicks Save, the delegate is called with "" or "   ". The query form passes `UpdateQueryDescription` as `m_update`, and it probably stores whatever it gets. So a variant can end up named by nothing, which is hard to pick out again in its combo box.

I'd rather stop the blank name inside the dialog than make every `m_update` target validate it. The dialog is where the user can still fix the text. If it just closed, the edit would be lost silently. I considered a message box on Save, but a Save button that is greyed out while the name is blank is quieter and shows the rule at once. I will add a `TextChanged` handler on `nameTextBox`, wired in `InitializeComponent` next to the other event hookups. It sets `saveButton.Enabled` from a small `IsNameValid` check: the text is non-null and its trimmed length is greater than zero. I use `Trim().Length` rather than a newer string helper, so the project's target framework does not matter.

`Load` also has to refresh the button itself. If `m_name` is "" and the box is already empty, assigning `Text` raises no `TextChanged`, and Save would keep its designer default of enabled. `saveButton_Click` gets the same check as an early return, so a programmatic `PerformClick` cannot bypass it. When it returns early it leaves the parent form disabled and the dialog open, which is correct because the dialog stays up. The text passed to `m_update` stays raw, not trimmed, so valid names reach callers exactly as they do today. Only the comment changes: it now says the text is never blank. Cancel and `FormClosing` are untouched, so every way out still enables `m_parForm`.

Examples:
- `m_name` is "Variant 1": Save starts enabled, and clicking it passes "Variant 1", as today.
- The user clears the box: today Save calls `m_update("")`. Now Save greys out as soon as the last character goes, and the click handler would return even if invoked.
- The user types "   ": today `m_update("   ")` runs. Now Save is disabled.
- The user types " a ": Save is enabled and `m_update` gets " a " unchanged.

A test in the QueryForm suite can find the open `ChangeNameForm` the way it already does. It should check three things. Clearing the box disables Save. A whitespace-only name keeps Save disabled and never reaches `UpdateQueryDescription`. Typing a real name enables Save again, and saving delivers that exact text.

@@ -69,6 +69,7 @@
             // 
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
             this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // nameLabel
             // 
@@ -113,17 +114,41 @@
         private void ChangeNameForm_Load(object sender, EventArgs e)
         {
             nameTextBox.Text = m_name;
+            // Assigning an unchanged text raises no TextChanged, so refresh the button here too.
+            UpdateSaveButton();
             this.WindowState = FormWindowState.Normal;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // A blank name is never saved, even if the click is raised programmatically.
+            if (!IsNameValid(nameTextBox.Text))
+                return;
+
             m_parForm.Enabled = true;
 
-            // m_update gets the raw text, which may be empty; m_name itself is not changed.
+            // m_update gets the raw text, which is never blank; m_name itself is not changed.
             m_update(nameTextBox.Text);
             
             this.Close();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// A name is valid when it contains at least one non-space character.
+        /// </summary>
+        private static bool IsNameValid(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        private void UpdateSaveButton()
+        {
+            saveButton.Enabled = IsNameValid(nameTextBox.Text);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
